When a remote user or a head image leaves the classroom, its controls can be kept for the next one. Today neither object offers a way to give them up: the set has to be gathered field by field, and the old object still points at controls that may soon show somebody else. Each should be able to surrender its whole set in one step, keeping its own state and ids.

RemoteUser and UserHeadImage are plain field holders. Each mixes controls with data: the first has flags such as IsRaiseHands and IsSpeak, the second has UserId and AnyChatId. Neither has a member that separates the two. Parallel structs, RemoteControl and UserHeadControl, exist for the controls alone, and the form already creates them with new RemoteControl() and new UserHeadControl(), so the filling is probably done by hand at those points. Nothing in the classes makes the old owner let go afterwards.

That second half matters more than the typing. Suppose a RemoteUser holds a panel P in HeadVideo and has IsSpeak true. If someone copies P into a RemoteControl and stops there, the user object still has HeadVideo equal to P. Once P is given to the next user, a late update through the old object changes what is shown for the new one. With ReleaseControls, the returned struct has HeadVideo equal to P, the user's HeadVideo is null, and IsSpeak is still true. Likewise a UserHeadImage with UserId 7 gives back its picture box, label, button and panel, and still answers 7 when asked for its id.

I put the method on each owner rather than on the structs or on the lists that keep them. The owner is the one whose references must be cleared, and a constructor on the struct taking a RemoteUser would have to reach back and blank someone else's fields, which is a surprising thing for a constructor to do. I also leave the opposite direction alone: taking a set is simple assignment, and it leaves no stale reference on a live user. The flags and ids are deliberately untouched, because they describe the person and not the widgets.

There are two edges to respect. Any work that needs the controls through the old object, such as hiding the panel, has to happen before the release or go through the returned struct, since the fields are null afterwards. Calling the method twice yields a struct whose members are all null the second time, so a caller should keep only the first result. I don't add a guard for that, because a struct cannot signal absence by being null and an exception would be a heavy answer to a harmless call. Nothing is disposed or removed from its parent either, as the purpose is reuse.

All the existing fields keep their names and types, so code that assembles the structs by hand goes on working and can move over when convenient. A test should fill every control field with a distinct instance, release, and check that each one arrives in the member of the same name, which matters most for the five labels that could be swapped without a compile error. It should then check that the owner's control fields are null and that its flags or ids are unchanged.

@@ -117,6 +117,27 @@
 			public bool IsRaiseHands;
 
 			public bool IsSpeak;
+
+			/// <summary>
+			/// Hands the controls over for reuse and forgets them. The state flags stay as they are.
+			/// </summary>
+			public RemoteControl ReleaseControls()
+			{
+				RemoteControl controls = new RemoteControl();
+				controls.HeadVideo = this.HeadVideo;
+				controls.NicknameDis = this.NicknameDis;
+				controls.OpenVideo = this.OpenVideo;
+				controls.OpenSpeak = this.OpenSpeak;
+				controls.Operator = this.Operator;
+				controls.RaiseHands = this.RaiseHands;
+				this.HeadVideo = null;
+				this.NicknameDis = null;
+				this.OpenVideo = null;
+				this.OpenSpeak = null;
+				this.Operator = null;
+				this.RaiseHands = null;
+				return controls;
+			}
 		}
 
 		private class UserHeadImage
@@ -132,6 +153,23 @@
 			public int UserId;
 
 			public int AnyChatId;
+
+			/// <summary>
+			/// Hands the controls over for reuse and forgets them. Both ids stay as they are.
+			/// </summary>
+			public UserHeadControl ReleaseControls()
+			{
+				UserHeadControl controls = new UserHeadControl();
+				controls.HeadImage = this.HeadImage;
+				controls.Nickname = this.Nickname;
+				controls.PrivateVioce = this.PrivateVioce;
+				controls.PnlHead = this.PnlHead;
+				this.HeadImage = null;
+				this.Nickname = null;
+				this.PrivateVioce = null;
+				this.PnlHead = null;
+				return controls;
+			}
 		}
 
 		/// <summary>
